The Linux board panel gives no feedback while its parameters are edited. The kernel status and the summary keep their old text until something refreshes the panel, and an unusable value is accepted silently: a malformed memory size just reads as default memory.

Both lines should follow every edit. A bad memory size, a processor count outside 1 to 8 or above one on the vendor machine, a missing kernel file and a malformed display size should each be flagged on their row and named in the summary. Entered values must still be stored unaltered.

The rows write straight into the component's Parameters dictionary, so the data is right the moment a user types. What goes stale is everything derived from it. The header comment says so plainly: row edits raise only the rows' own notifications, and KernelStatus and Summary change only when Refresh runs. Load calls Refresh once when the panel opens, and nothing here calls it again after an edit.

The second half of the problem is silence. Refresh parses ramBytes with long.TryParse and, when that fails or the number is not positive, the summary says "default memory". That is the same text a blank field gives, so a typing mistake and a deliberate blank look identical. Nothing on the row itself says that the value was not understood, and the harts value is copied into the summary whatever it contains.

Take a virt board with ramBytes set to "128M", harts "4" and no network or display. The present lines give "RV64GC virt machine, 4 hart(s), default memory" when the panel opens. Under the new lines the summary has the same beginning and then "; check: " with the label of the memory row, while that row carries the sentence "Not a whole number of bytes above zero." If the user then types 134217728, the summary turns to "128 MB" at once, and the mark disappears.

For the live part, the panel subscribes to each row's PropertyChanged and calls Refresh for the component it shows. The Value setter stores the text before it raises the event, so Refresh reads the new value. I listen for Value alone. The setter also raises FlagValue for the same entry, and reacting to both would do the work twice. A checkbox still arrives through Value, because FlagValue writes through it.

The alternative would be to hand each row a callback or the panel itself. That makes a row harder to build alone and changes a constructor that other code may use. The notification already exists and says exactly what I need, so listening to it leaves the constructor as it is.

For the marks, I make the row implement INotifyDataErrorInfo. Data binding in the usual .NET desktop frameworks understands that interface, so a view bound to Value can probably show the error without a change of its own; I still have to check this against the panel's template. Naming the affected rows in Summary covers the case where the template suppresses it, since that text is a property the panel already publishes.

GetErrors answers only for Value. A flag row has no rule, and answering for an empty property name as well could make a view show the same complaint twice, once on the field and once on the row around it. Problem raises its events only when the text really changes, so a recheck that finds nothing new is silent. Its own notification cannot start a loop either, because the panel ignores every property except Value.

The rules live in the panel, keyed by parameter, and not inside the row. One of them spans two parameters: a count above one is pointless on the vendor machine, so the verdict on harts depends on machine. With harts at "4", switching machine to "vendor" has to mark the processor row although that row was not touched. Rechecking all rows on each refresh gives that for free, and switching back clears the mark the same way.

Blank always passes, since blank means that a default applies. The memory test is the very condition that the summary uses, moved into one helper so that the row and the summary cannot come to disagree. The kernel test asks File.Exists on the trimmed text, in line with the comment in Refresh that a path resolves only if the file exists. The range of 1 to 8 for harts is my understanding of what the board takes, and I want to confirm it against the simulator.

The display rule wants exactly two positive whole numbers around one x in either case. "640x480" passes, while "640", "640x" and "0x480" do not. I keep it strict and digits only, so "640 x 480" is marked too. Whether the device would tolerate the spaces still has to be checked, but a mark costs little here, because it never prevents the value from being stored.

I deliberately leave the other path parameters without a rule. The initial RAM disk, the disk images and the shared folder may be resolved elsewhere relative to some other folder, and a false complaint about a working path is worse than none. The kernel is different because the panel itself already decides whether that file is there, so the mark repeats a verdict the user is given anyway.

Switching components needs some care. Load drops its subscriptions before clearing the rows, so a late write from a field that is losing focus cannot refresh the panel on behalf of a board no longer shown. The remembered component becomes null for anything that is not a Linux board. Refresh is public, so a caller could pass some other component; in that case the rows are left alone and no row is named in the summary, because the marks belong to the board on display.

What callers rely on stays put. MainViewModel creates the panel with its parameterless constructor, and that still works. Refresh without an argument still returns immediately and leaves both lines as they were. A summary for a board whose values are all usable reads exactly as before, since the extra part is appended only when some row is marked. The cost is a file lookup or two on each edit, probably not noticeable on a local disk, though a slow network path could be felt.

Tests should pin down the link between rows and panel more than the wording. Load a Linux board, set the memory row to "128M", and expect HasErrors, one entry from GetErrors for Value, the row's label in Summary, and "128M" still in Parameters. Set it to "134217728" and expect "128 MB" and no error without calling Refresh. Set harts to "4", switch machine to "vendor" and back, and watch the mark come and go. Finally load another board and check that writing to an old row leaves the new board's summary alone.

@@ -3,13 +3,17 @@
  * Load builds a fixed set of LinuxParamRow objects, and each one reads and writes one key of the
  * component's Parameters dictionary directly; any other component hides the panel and clears its
  * text. Refresh derives a kernel status line, resolving an explicit path or the default kernel
- * from LinuxAssets, and a one-line summary from the same dictionary. Row edits raise only the
- * rows' own notifications, so KernelStatus and Summary change only when Refresh runs.
+ * from LinuxAssets, and a one-line summary from the same dictionary. A change to any row's Value
+ * runs Refresh for the shown component, which also rechecks every row: an unusable value is
+ * reported through INotifyDataErrorInfo and named in the summary, but it is stored all the same.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Bastion.Core.Models;
 using Bastion.Simulation.Mcu.RiscV64;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +24,7 @@
 /// One parameter the Properties panel shows for a Linux board: a label, the parameter key it
 /// writes, its kind and an optional choice list.
 /// </summary>
-public sealed class LinuxParamRow : ObservableObject
+public sealed class LinuxParamRow : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Holds no copy of the value: every read and write goes to this component's dictionary.
@@ -69,6 +73,32 @@
             OnPropertyChanged(nameof(FlagValue));
         }
     }
+
+    string _problem = "";
+
+    /// <summary>
+    /// What is wrong with the value, or "" when nothing is. The panel sets it on each refresh.
+    /// It is advice only: the value stays in the dictionary as it was entered.
+    /// </summary>
+    public string Problem
+    {
+        get => _problem;
+        internal set
+        {
+            // An unchanged text raises no events, so a recheck that finds nothing new is silent.
+            if (!SetProperty(ref _problem, value)) return;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+    }
+
+    public bool HasErrors => _problem.Length > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>The problem as a single entry for Value; every other property has none.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        HasErrors && propertyName == nameof(Value) ? new[] { _problem } : Array.Empty<string>();
 
     /// <summary>Checkbox value mirrored on the same dictionary entry ("true"/"false").</summary>
     public bool FlagValue
@@ -105,12 +135,17 @@
         c != null && c.Parameters.TryGetValue("os", out var v) &&
         string.Equals(Convert.ToString(v, CultureInfo.InvariantCulture), "linux", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The Linux board the rows belong to, or null while the panel is hidden.</summary>
+    ComponentInstance? _component;
+
     public void Load(ComponentInstance? component)
     {
         // Clearing first means switching components never leaves rows bound to the previous
-        // component.
+        // component. A late write to one of the old rows must not refresh the panel either.
+        foreach (var row in Rows) row.PropertyChanged -= OnRowChanged;
         Rows.Clear();
-        if (!IsLinuxBoard(component))
+        _component = IsLinuxBoard(component) ? component : null;
+        if (_component == null)
         {
             IsVisible = false;
             KernelStatus = "";
@@ -156,18 +191,36 @@
         Rows.Add(new LinuxParamRow(c, "Second serial line (hvc0)", "hvc",
             "A virtio console wired to UART 1.", LinuxParamKind.Flag));
 
+        foreach (var row in Rows) row.PropertyChanged += OnRowChanged;
+
         IsVisible = true;
-        // Fills the status lines once when the panel opens.
+        // Fills the status lines and marks unusable values when the panel opens.
         Refresh(c);
     }
 
-    /// <summary>Re-reads the kernel status and summary line.</summary>
+    /// <summary>Keeps the status lines and the marks on the rows in step with an edit.</summary>
+    void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // FlagValue writes through Value, so Value alone covers every kind of row. Ignoring the
+        // rest also keeps the Problem notifications raised by Refresh from starting it again.
+        if (e.PropertyName == nameof(LinuxParamRow.Value)) Refresh(_component);
+    }
+
+    /// <summary>Re-reads the kernel status and summary line and rechecks the rows.</summary>
     public void Refresh(ComponentInstance? c = null)
     {
         // Without a component, both lines keep their previous text, so a call with no argument
         // changes nothing.
         if (c == null) return;
-        var vendor = Text(c, "machine").Equals("vendor", StringComparison.OrdinalIgnoreCase);
+        // The rows belong to the shown component; for any other one they are left alone. All of
+        // them are rechecked because the verdict on "harts" depends on "machine".
+        var flagged = "";
+        if (ReferenceEquals(c, _component))
+        {
+            foreach (var row in Rows) row.Problem = ProblemOf(c, row.Key);
+            flagged = string.Join(", ", Rows.Where(r => r.HasErrors).Select(r => r.Label));
+        }
+        var vendor = IsVendor(c);
         var k = Text(c, "kernel");
         // A non-blank kernel path resolves to its full path only if the file exists. When the path
         // is blank, vendor machines ask for the "duos" default if the definition id contains
@@ -186,13 +239,53 @@
         string ram;
         // For example, 134217728 / 1048576 gives "128 MB", and 200000000 gives "190.7 MB".
         // Unparsable, zero or negative values give "default memory".
-        if (long.TryParse(Text(c, "ramBytes"), out var bytes) && bytes > 0) ram = $"{bytes / 1048576.0:0.#} MB";
+        if (TryRam(Text(c, "ramBytes"), out var bytes)) ram = $"{bytes / 1048576.0:0.#} MB";
         else ram = "default memory";
         // A blank harts value shows as 1. The network and display parts are appended only when
         // those parameters are set.
         Summary = $"{(vendor ? "Sophgo CV180x (vendor kernel)" : "RV64GC virt machine")}, {(Text(c, "harts") is var h && h != "" ? h : "1")} hart(s), {ram}"
             + (Text(c, "lan").Length > 0 ? ", network '" + Text(c, "lan") + "'" : "")
-            + (Text(c, "gpu").Length > 0 ? ", display " + Text(c, "gpu") : "");
+            + (Text(c, "gpu").Length > 0 ? ", display " + Text(c, "gpu") : "")
+            + (flagged.Length > 0 ? "; check: " + flagged : "");
+    }
+
+    /// <summary>
+    /// Says what is wrong with one parameter, or returns "" when it is usable, blank (a default
+    /// applies) or has no rule here.
+    /// </summary>
+    static string ProblemOf(ComponentInstance c, string key)
+    {
+        var text = Text(c, key);
+        if (text.Length == 0) return "";
+        switch (key)
+        {
+            case "ramBytes":
+                return TryRam(text, out _) ? "" : "Not a whole number of bytes above zero.";
+            case "harts":
+                if (!int.TryParse(text, out var harts) || harts < 1 || harts > 8)
+                    return "Not a whole number from 1 to 8.";
+                return harts > 1 && IsVendor(c) ? "The vendor kernel uses only one processor." : "";
+            case "kernel":
+                return File.Exists(text) ? "" : "The kernel file does not exist.";
+            case "gpu":
+                return IsDisplaySize(text) ? "" : "Not a width x height such as 640x480.";
+            default:
+                return "";
+        }
+    }
+
+    static bool IsVendor(ComponentInstance c) =>
+        Text(c, "machine").Equals("vendor", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Shared by the summary and the row check, so the two always agree.</summary>
+    static bool TryRam(string text, out long bytes) => long.TryParse(text, out bytes) && bytes > 0;
+
+    /// <summary>True for two positive whole numbers, digits only, joined by one "x".</summary>
+    static bool IsDisplaySize(string text)
+    {
+        var sides = text.Split('x', 'X');
+        return sides.Length == 2 && sides.All(s =>
+            int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0);
     }
 
     /// <summary>
